In the HR300 format designer, the header, detail, total and fixed-text items can only be chosen by clicking their tool strip buttons. Someone placing many items has to keep moving the pointer from the layout to the strip and back. Please let Ctrl+1 to Ctrl+4 pick these four items in strip order, from the main digit row and from the number pad, and show the key in each button's tooltip. A key must do exactly what clicking its button does, do nothing while the button is disabled, and not take over a command key the form already handles.

The form puts four buttons of its own into `ToolStripMain`, at positions 2 to 5, through `InitToolStripButton`. Each one comes from `CreateToolStripButton`, which takes a caption, a `SelectItemType` and an image, as the call for `tool1` shows with `SelectItemType.Top`. After insertion nothing in this class holds on to the buttons: they are locals, and no key is tied to them. The mouse is therefore the only route this method offers to the four item types.

That is awkward in a designer, because picking an item type is the step before every placement. The hand is on the layout, travels up to the strip, and travels back. The captions are fixed and the order is fixed, so a digit per button in strip order is easy to remember: 1 for header, 2 for detail, 3 for total, 4 for fixed text.

A WinForms menu item has a `ShortcutKeys` property, but a tool strip button does not, so the form has to match the key itself. I override `ProcessCmdKey`, because command keys bubble up to the form from whichever control has the focus. A `KeyDown` handler would need `KeyPreview` on the form, and it would miss keys that a focused control has already consumed as commands.

The key should do what the button does, and the surest way is to click the button. `PerformClick` raises the same `Click` event as the mouse, so I need not know or repeat what happens for a given `SelectItemType`. The base class probably attaches its handler to `Click` inside `CreateToolStripButton`. That has to be confirmed, since a handler on a mouse event would not be reached this way. Calling some selection method directly would create a second path that could drift from the first.

The link between key and button goes into a dictionary, `m_ItemShortcuts`, filled right after the buttons are inserted. It needs care with construction order. `InitToolStripButton` is an override that the base class probably calls, perhaps from its own constructor. C# runs the field initializers of a derived class before the base constructor, so a dictionary created in the initializer exists in either case. One created in this class's constructor body might come too late. The helper also writes through the indexer, so a second initialization would point the keys at the newer buttons, not throw on a duplicate.

Take Ctrl+1 on the main row. `keyData` is `Keys.Control | Keys.D1`, which is 0x20031. Today this form has no handling of its own for that value, so unless something in the base claims it, the item selection stays as it was. With the table in place, the lookup finds the first button and clicks it, exactly as if the user had clicked ヘッダー. Ctrl+1 on the number pad arrives as 0x20061, a different value, so each digit is registered twice and both lead to the same button. Ctrl+Shift+1 carries the Shift bit as well, matches no entry and passes through untouched, and so does Ctrl+5.

Existing command keys must keep their meaning, so `ProcessCmdKey` asks the base first and returns true at once if the base has handled the key. Only a key nobody claimed reaches the lookup. One gap remains: command keys are processed before `KeyDown`, so if some control in the designer reacts to Ctrl with one of these digits in a `KeyDown` handler, it would no longer see the key. I think that unlikely, but it is worth a search through the base form before this goes in.

A disabled button must not be picked. `PerformClick` already ignores an item that is disabled or not available, but the key would then be swallowed for nothing, so the helper checks first and returns false. I test `Available` and not `Visible` on purpose. In a narrow window a button can move into the overflow menu, where `Visible` is false although the user can still reach it, and the shortcut is most useful there.

Two situations exist for keys that do not arise with a mouse click. Holding Ctrl+1 down produces a stream of messages. The first has an `LParam` such as 0x00020001 and the following ones 0x40020001, with bit 30 set because the key was already down. If a click toggles the selection, repeats would make it flicker, so only the first message clicks. The other is pressing a digit while a mouse button is held, for instance in the middle of dragging something on the layout. Nobody can click the strip at that moment, and changing the item type under a drag could confuse whatever is tracking it. In both cases the key is consumed without a click.

A shortcut nobody can discover is of little use, so the tooltip gains the key. I build on the present `ToolTipText` so that a text set by the base is kept, and fall back to the caption if it is empty. When no separate tooltip has been set and the automatic one is on, `ToolTipText` returns the caption, so the first button would read "ヘッダー (Ctrl+1)". The insert positions and the hiding of `toolStripSeparator3` stay as they are, as does the clean-up in `Dispose`, because the dictionary only refers to buttons that the strip owns. The comment at the top, which lists what this form adds, has to mention the keys too.

A test should pin down that each of the eight key values raises `Click` once on the right button and on no other. It should also check that a message with bit 30 set raises nothing yet returns true, that a disabled button raises nothing and returns false, and that Ctrl+Shift+1 matches nothing. The tooltip of each button should end in its own digit and a closing parenthesis. The mouse-button case is harder to automate, so I would try that one by hand in the designer.

@@ -2,7 +2,7 @@
  * Adapts the shared format-designer form to the HR300 format type by overriding factory methods
  * that the base class calls, so each returns the Mitsumori variant of page settings, page-setting
  * dialog, text item or design layout factory. It also adds four tool strip buttons, for header,
- * detail, total and fixed-text items.
+ * detail, total and fixed-text items, and lets Ctrl+1 to Ctrl+4 pick them from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
     public class MainForm : FormatFormBase
     {
         private IContainer components;
+
+        // Item buttons by the key that picks them. A field initializer runs before the base
+        // constructor, so the table exists even if InitToolStripButton is called from there.
+        private readonly Dictionary<Keys, ToolStripItem> m_ItemShortcuts =
+            new Dictionary<Keys, ToolStripItem>();
 
         internal override FormatType Type
         {
@@ -70,6 +75,10 @@
             return new DesignLayoutFactoryMitsumori();
         }
 
+        /// <summary>
+        /// Adds the four item buttons to the strip and gives each one a shortcut, Ctrl and its
+        /// place among the four.
+        /// </summary>
         protected override void InitToolStripButton()
         {
             var tool1 = CreateToolStripButton("ヘッダー", SelectItemType.Top,
@@ -87,7 +96,47 @@
             ToolStripMain.Items.Insert(3, tool2);
             ToolStripMain.Items.Insert(4, tool3);
             ToolStripMain.Items.Insert(5, tool4);
+
+            RegisterItemShortcut(tool1, 1);
+            RegisterItemShortcut(tool2, 2);
+            RegisterItemShortcut(tool3, 3);
+            RegisterItemShortcut(tool4, 4);
+
             this.toolStripSeparator3.Visible = false;
+        }
+
+        /// <summary>
+        /// Lets Ctrl and the digit pick the button, from the main row and the number pad, and
+        /// shows the key in the button's tooltip.
+        /// </summary>
+        private void RegisterItemShortcut(ToolStripItem tool, int digit)
+        {
+            m_ItemShortcuts[Keys.Control | (Keys.D0 + digit)] = tool;
+            m_ItemShortcuts[Keys.Control | (Keys.NumPad0 + digit)] = tool;
+
+            string caption = string.IsNullOrEmpty(tool.ToolTipText) ? tool.Text : tool.ToolTipText;
+            tool.ToolTipText = string.Format("{0} (Ctrl+{1})", caption, digit);
+        }
+
+        /// <summary>
+        /// Clicks the button that belongs to the key. Returns false when there is none or it
+        /// cannot be clicked now, so that the key is passed on.
+        /// </summary>
+        private bool PickItemByKey(Keys keyData, bool isRepeat)
+        {
+            ToolStripItem tool;
+            // Available, not Visible: a button in the overflow menu can still be picked.
+            if (!m_ItemShortcuts.TryGetValue(keyData, out tool) || !tool.Enabled || !tool.Available)
+            {
+                return false;
+            }
+
+            // A held key clicks only once, and the item type does not change during a drag.
+            if (!isRepeat && Control.MouseButtons == MouseButtons.None)
+            {
+                tool.PerformClick();
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +150,19 @@
             base.Dispose(disposing);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so a command key that is already in use keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // Bit 30 of LParam is set when the key was already down, as on auto-repeat.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+            return PickItemByKey(keyData, isRepeat);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
